RenderContextDto.Of fills in every nested part of the render context by itself. The list of request parameters and the shape of an origin alignment are each spelled out twice, once in their own class and once in that method. A new field can be declared and never filled, and nothing complains. The two date format codes are bare strings, undocumented on the DateFormat property. We want each part of the render context to be understood and extended in one spot. The resulting values, their order, the null fallback and the failures on incomplete conventions must stay exactly as they are.

RenderContextDto.Of is the only place that knows how a RenderRequestConvention becomes a render context. It swaps a null convention for RenderRequestConvention.Neutral, loops over the origin alignments, and then builds one large object initializer. That initializer contains a second, nested initializer for the five request parameters, a conditional that turns the date format into a string, and a list copy for the login paths. Each of these is simple, but they are four separate conversions held in one body.

The cost appears when the shape changes. RenderParametersDto declares Item, Locale, Version, Site and Date, and the same five names are repeated in the initializer inside another class. If someone adds a sixth property to RenderParametersDto, the compiler is content, the property stays null, and the missing value goes out with the render context. OriginAlignmentDto has the same weakness with its two suffixes. The declaration and the code that fills it ought to sit side by side, because they always change together.

The date format has a related problem. The DateFormat property is a plain string with no comment, and the only two values it takes from this conversion are literals in the middle of the initializer. Anyone reading the property has to go and find the conditional to learn that the codes are "compact-utc" and "iso8601". These strings are probably compared by whatever consumes the context, so they deserve names and a sentence on the property itself.

So I give each nested DTO responsibility for its own part. RenderParametersDto gets a static Of that takes the convention and returns the five parameters, and OriginAlignmentDto gets a static ListOf that takes the convention and returns the copied list. RenderContextDto.Of is left to settle the null fallback, put the parts together, and copy the two things that belong directly to it, the route root segment and the login paths. The date format choice moves to a small private method beside it, which uses two private constants.

Both new conversion methods take the whole convention instead of only the fragment they need. Passing the fragment would be narrower, but it would tie these models to two more types from the canvas side, when the convention type is already part of the signature of RenderContextDto.Of. It also makes each call read the same way: hand over the convention, get the DTO part back. For one alignment I could pass two strings, but two adjacent string arguments for the render and editor suffixes are easy to swap by accident, whereas named initializer members are not.

I keep these helpers internal, and the date format method private. The page resolving service calls RenderContextDto.Of and that entry point keeps its name, its parameter and its return type. Nobody outside needs to build a parameters object alone, and a narrow surface means that the null rule has to be stated only once. The helpers expect a convention that is not null, since RenderContextDto.Of has already replaced a null with Neutral before it calls them, and the comments say so.

Failure behaviour needs some care, because the existing comments describe it precisely. A null OriginAlignments raises NullReferenceException today, since the loop is a foreach over null. Rewriting that loop as a LINQ Select followed by ToList would look tidier, but Select throws ArgumentNullException for a null source, so an incomplete convention would fail with a different exception type. I therefore keep the foreach in ListOf, along with the comment that explains it.

The order of evaluation matters for the same reason. At present the alignments are copied before the initializer starts, so a convention with both OriginAlignments and LoginPaths null fails with NullReferenceException and never reaches the List constructor, which would throw ArgumentNullException. If I called ListOf inside the initializer, after the parameters, a convention with two gaps could fail on a different member than it does now. I keep the alignments in a local that is filled first, and leave a short comment so that nobody inlines it without thinking.

Take a convention whose parameters are Item "id", Locale "lang", Version "ver", Site "site" and Date "date", with the CompactUtc date format, a single alignment with render suffix "-r1" and editor suffix "-e1", and one login path "/login". Today the result carries those five strings, the DateFormat "compact-utc", a list with one alignment of "-r1" and "-e1", and a new list holding "/login". With the conversions moved, RenderParametersDto.Of returns the same five strings, DateFormatNameOf picks the constant whose value is "compact-utc", ListOf returns the same single alignment, and the login path copy is untouched.

For the other branch, the same convention with any date format besides CompactUtc gives "iso8601" today and gives "iso8601" afterwards. I considered a switch that throws for an unknown value, which would expose a forgotten enum member sooner. That would turn a context that resolves today into an exception, which is a separate decision, so the fallback stays and is now written down where the choice is made.

The copying guarantee must survive as well. The comment on RenderContextDto.Of promises that changing the result does not change the convention. ListOf creates a new list and a new OriginAlignmentDto for every entry, RenderParametersDto.Of creates a new object, and the login paths still pass through the List constructor. Nothing is cached or shared between calls, so two contexts built from the same convention remain independent of each other.

These classes carry PreserveNames and are meant to be serialized, so I want no new instance property on any of them. Static methods and private constants hold no per-object state, and serializers of the usual kind do not write them out. The property names, their declaration order and their types stay put, so the payload should have the same shape as before. That is also why I do not turn DateFormat into an enum: it would be nicer in C#, but it could change what is written.

Tests should pin the conversion through RenderContextDto.Of, because that is what callers use. One case fills all five parameters with distinct values, so that a crossed assignment shows up, and checks both date codes as literal strings instead of through the constants. Another uses two alignments and checks that their order and their suffixes are kept. A null convention should give the same values as passing Neutral explicitly.

Two more cases are worth having for failures: a null OriginAlignments gives NullReferenceException even when LoginPaths is also null, and a null LoginPaths alone gives ArgumentNullException. Whether a test can build such conventions depends on how RenderRequestConvention is constructed, which still has to be checked. Last, the opening comment describes RenderContextDto.Of as doing all the copying, so it has to be reworded to say which class copies which part.

@@ -1,10 +1,11 @@
 /*
  * Result of resolving a page: the page item, its site, component-provider settings, edit and
  * preview URLs, and optionally the rendering host, published URL, public site and render context.
- * RenderContextDto.Of builds the render context from a RenderRequestConvention by copying its
- * request parameters, date format, route root segment, origin alignments and login paths into
- * plain, serializable DTOs. SystemStatus and StatusMessage report string-coded messages and
- * whether settings exist.
+ * RenderContextDto.Of builds the render context from a RenderRequestConvention as plain,
+ * serializable DTOs: RenderParametersDto copies the request parameters, OriginAlignmentDto copies
+ * the origin alignments, and RenderContextDto itself copies the date format, route root segment
+ * and login paths. SystemStatus and StatusMessage report string-coded messages and whether
+ * settings exist.
  */
 using Ixrovik.Operations;
 using System;
@@ -39,21 +40,95 @@
     [PreserveNames]
     public class RenderContextDto
     {
+        private const string CompactUtcDateFormat = "compact-utc";
+        private const string Iso8601DateFormat = "iso8601";
+
         public RenderParametersDto Parameters { get; set; }
+
+        /// <summary>
+        /// Code of the date format; Of sets it to either "compact-utc" or "iso8601".
+        /// </summary>
         public string DateFormat { get; set; }
+
         public string RouteRootSegment { get; set; }
         public System.Collections.Generic.List<OriginAlignmentDto> OriginAlignments { get; set; }
         public System.Collections.Generic.List<string> LoginPaths { get; set; }
 
         /// <summary>
         /// Builds a new DTO every time and never hands back the convention's own collections, so
-        /// changing the result does not change the convention.
+        /// changing the result does not change the convention. The nested DTOs copy their own part;
+        /// only this method accepts a null convention.
         /// </summary>
         public static RenderContextDto Of(Ixrovik.Extensions.Canvas.RenderRequestConvention convention)
         {
             // A null convention falls back to RenderRequestConvention.Neutral, so callers can pass
             // null and still get a fully populated context.
             convention = convention ?? Ixrovik.Extensions.Canvas.RenderRequestConvention.Neutral;
+            // Copied before everything else, so that a convention with several gaps always fails on
+            // its alignments first.
+            var alignments = OriginAlignmentDto.ListOf(convention);
+
+            // LoginPaths is copied through the List<string> constructor, which throws
+            // ArgumentNullException when the source is null.
+            return new RenderContextDto
+            {
+                Parameters = RenderParametersDto.Of(convention),
+                DateFormat = DateFormatNameOf(convention),
+                RouteRootSegment = convention.RouteRootSegment,
+                OriginAlignments = alignments,
+                LoginPaths = new System.Collections.Generic.List<string>(convention.LoginPaths)
+            };
+        }
+
+        // Only RenderRequestDateFormat.CompactUtc maps to "compact-utc"; every other value becomes
+        // "iso8601".
+        private static string DateFormatNameOf(Ixrovik.Extensions.Canvas.RenderRequestConvention convention)
+        {
+            return convention.DateFormat == Ixrovik.Extensions.Canvas.RenderRequestDateFormat.CompactUtc
+                ? CompactUtcDateFormat
+                : Iso8601DateFormat;
+        }
+    }
+
+    /// <summary>
+    /// The request parameters of a render context. A property added here is filled in Of below.
+    /// </summary>
+    [PreserveNames]
+    public class RenderParametersDto
+    {
+        public string Item { get; set; }
+        public string Locale { get; set; }
+        public string Version { get; set; }
+        public string Site { get; set; }
+        public string Date { get; set; }
+
+        // Expects a convention that is not null; RenderContextDto.Of applies the fallback.
+        internal static RenderParametersDto Of(Ixrovik.Extensions.Canvas.RenderRequestConvention convention)
+        {
+            return new RenderParametersDto
+            {
+                Item = convention.Parameters.Item,
+                Locale = convention.Parameters.Locale,
+                Version = convention.Parameters.Version,
+                Site = convention.Parameters.Site,
+                Date = convention.Parameters.Date
+            };
+        }
+    }
+
+    /// <summary>
+    /// One origin alignment of a render context. A property added here is filled in ListOf below.
+    /// </summary>
+    [PreserveNames]
+    public class OriginAlignmentDto
+    {
+        public string RenderHostSuffix { get; set; }
+        public string EditorHostSuffix { get; set; }
+
+        // Expects a convention that is not null; RenderContextDto.Of applies the fallback.
+        internal static System.Collections.Generic.List<OriginAlignmentDto> ListOf(
+            Ixrovik.Extensions.Canvas.RenderRequestConvention convention)
+        {
             var alignments = new System.Collections.Generic.List<OriginAlignmentDto>();
             // Copies each alignment into a new OriginAlignmentDto and keeps their order; a null
             // OriginAlignments collection would throw here, because foreach over null raises
@@ -67,44 +142,8 @@
                 });
             }
 
-            // Only RenderRequestDateFormat.CompactUtc maps to "compact-utc"; every other value
-            // becomes "iso8601". LoginPaths is copied through the List<string> constructor, which
-            // throws ArgumentNullException when the source is null.
-            return new RenderContextDto
-            {
-                Parameters = new RenderParametersDto
-                {
-                    Item = convention.Parameters.Item,
-                    Locale = convention.Parameters.Locale,
-                    Version = convention.Parameters.Version,
-                    Site = convention.Parameters.Site,
-                    Date = convention.Parameters.Date
-                },
-                DateFormat = convention.DateFormat == Ixrovik.Extensions.Canvas.RenderRequestDateFormat.CompactUtc
-                    ? "compact-utc"
-                    : "iso8601",
-                RouteRootSegment = convention.RouteRootSegment,
-                OriginAlignments = alignments,
-                LoginPaths = new System.Collections.Generic.List<string>(convention.LoginPaths)
-            };
+            return alignments;
         }
-    }
-
-    [PreserveNames]
-    public class RenderParametersDto
-    {
-        public string Item { get; set; }
-        public string Locale { get; set; }
-        public string Version { get; set; }
-        public string Site { get; set; }
-        public string Date { get; set; }
-    }
-
-    [PreserveNames]
-    public class OriginAlignmentDto
-    {
-        public string RenderHostSuffix { get; set; }
-        public string EditorHostSuffix { get; set; }
     }
 
     [PreserveNames]
